The stepping-debris crossing only works with exactly six stones. The handler looks up children "1" to "6" by name and lists the route stone by stone, once for each direction. A seventh stone is never visited. A row with fewer stones probably fails as soon as a missing child is looked up. Each new length of crossing in a level therefore needs another copy of this class. The crossing should work for any row of two or more numbered stones, in the order of their numbers, in either direction. A row that is too short should be reported rather than failing.

Today the handler makes six separate lookups through Utils.GetChildGameObjectByName, for "1" through "6", and keeps the results in six locals: start_pos, pos_2 to pos_5, and end_pos. Each direction then writes out its own route by hand. From the start side the route is pos_2, pos_3, pos_4, pos_5, end_pos. From the other side it is pos_5, pos_4, pos_3, pos_2, start_pos. The count of six therefore appears in three places: the lookups and both route literals. The only real job of those lines is to find the ordered row of stones and to say which end the player starts from.

The stone list should come from the children themselves. I want a small helper that gathers every child transform whose name parses as an integer and returns the positions in ascending order of that number. A SortedDictionary keyed by the number does the ordering, and its ContainsKey check makes the first child with a given number win. Without that check a duplicate such as "3" and "03" would throw on Add. Children with non-numeric names, such as meshes or colliders under the same object, are skipped. Gaps like 1, 2, 4 are allowed and are crossed in ascending order, which is the natural reading of the numbering.

I could keep calling Utils.GetChildGameObjectByName with a counter until it finds nothing. I do not know how it reports a missing child, though, and the loop would stop at the first gap. Walking the transforms directly depends only on Unity. I use GetComponentsInChildren<Transform>(true) and skip the object's own transform. That way nested stones and inactive ones are still found, which is probably closest to a lookup by name. The obvious cost is that any numerically named descendant anywhere under the object now counts as a stone. I accept that and state it in the header comment.

Once the list exists, the old locals map directly onto it. start_pos is stones[0], end_pos is the last element, and pos_2 is stones[1]. I keep pos_2 because the stumble branch, which Random.Range(1, 101) < 1 never selects, moves toward it and snaps to the grid node nearest it. That branch is not part of this task, so it keeps doing exactly what it does now. The start-side route becomes every stone after the first, from GetRange(1, Count - 1). The far-side route is every stone before the last, from GetRange(0, Count - 1), then reversed. Both routes still skip the stone the player is standing on, just as the literals did. I update the two route comments so they describe the general rule instead of naming 2 to 6 and 5 to 1.

The interesting edge case is a row with fewer than two stones. With a single stone, GetRange(1, 0) is empty, yet the player would still be walked onto the stone and turned toward itself. With none, stones[0] throws. So the handler logs a warning naming the object and returns before any command is queued. That matters because the first queued command sets overrideQueue. Returning early means a misbuilt crossing leaves whatever the player was already doing untouched. With exactly two stones, pos_2 and end_pos are the same point, and the route is a single hop. That works as expected.

Here is a worked example. Take a crossing whose children are named 1 through 7, with the player standing next to stone 1. Today start_pos is stone 1 and end_pos is stone 6. The player walks onto stone 1, looks at stone 6, and hops to 2, 3, 4, 5 and 6, then stops one stone short with stone 7 never used. After the change end_pos is stone 7, so the player looks at stone 7 and makes six hops, 2 through 7. Each hop is still the same four commands: sfx 905, the forced move at speed 7 with animation 545 after 0.4, sfx 923, and 0.15 of idle.

A second example is a four-stone row approached from stone 4's side. Today the lookup of "5" probably returns nothing, and reading its transform fails before a single command is queued. After the change the player walks onto stone 4, looks at stone 1, and hops to 3, 2 and 1. The distance test still uses 6 units, and the start end still wins when the player is within reach of both ends. An exact six-stone row gives the same routes as now.

Nothing else needs to change. The class has the same public surface and Start still hooks OnInteract the same way. The header comment and the "All six positions" comment are now false, so I rewrite both. The header should say that any count from two upward works, that non-numeric children are ignored, and that stones are crossed in number order. The note about path staying empty when neither end is within 6 units remains true.

A test should pin down several things: the ordering from names like "10" and "2", which must come out as 2 then 10 rather than in string order; the skipping of non-numeric children; and the reversed route from the far end, which must not include the last stone. It should also confirm that a single-stone object queues no commands at all, and that an exact six-stone row still produces the same twenty hop commands per direction as today.

@@ -1,9 +1,11 @@
 /*
- * Takes the player across six stepping stones, children named "1" to "6", on interaction. The
- * handler checks CanInteract again, walks the player onto whichever end is within 6 units (the
- * start end if both are), turns toward the far end, and queues a hop to each remaining stone.
- * Every command is uncancellable and the first one sets overrideQueue, so the whole crossing is
- * built in a single call.
+ * Takes the player across a row of stepping stones, children named "1", "2", "3" and so on, on
+ * interaction. Any number of stones from two upward works; they are crossed in the order of
+ * their numbers, gaps in the numbering are allowed, and children whose names are not whole
+ * numbers are ignored. The handler checks CanInteract again, walks the player onto whichever
+ * end is within 6 units (the lowest-numbered end if both are), turns toward the far end, and
+ * queues a hop to each remaining stone. Every command is uncancellable and the first one sets
+ * overrideQueue, so the whole crossing is built in a single call.
  */
 using FenreTo;
 using System.Collections.Generic;
@@ -24,14 +26,17 @@
             return;
         }
 
-        // All six positions are read again on each interaction, so moving the children in the
-        // scene changes the route.
-        Vector3 start_pos = Utils.GetChildGameObjectByName(this.gameObject, "1").transform.position;
-        Vector3 pos_2 = Utils.GetChildGameObjectByName(this.gameObject, "2").transform.position;
-        Vector3 pos_3 = Utils.GetChildGameObjectByName(this.gameObject, "3").transform.position;
-        Vector3 pos_4 = Utils.GetChildGameObjectByName(this.gameObject, "4").transform.position;
-        Vector3 pos_5 = Utils.GetChildGameObjectByName(this.gameObject, "5").transform.position;
-        Vector3 end_pos = Utils.GetChildGameObjectByName(this.gameObject, "6").transform.position;
+        // The stones are collected again on each interaction, so moving, adding or removing
+        // children in the scene changes the route.
+        List<Vector3> stones = GetStonePositions();
+        if (stones.Count < 2)
+        {
+            Debug.LogWarning("Stepping debris " + this.gameObject.name + " needs at least two numbered stones, found " + stones.Count);
+            return;
+        }
+        Vector3 start_pos = stones[0];
+        Vector3 pos_2 = stones[1];
+        Vector3 end_pos = stones[stones.Count - 1];
         // Stays empty if neither end is within 6 units, so only the idle animation is queued.
         List<Vector3> path = new List<Vector3>();
         Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { overrideQueue = true, canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
@@ -42,9 +47,9 @@
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = start_pos, animationId = Player.instance.animations.anim_walk, speed = 3f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition() { canBeCancelled = false, pos = end_pos });
-            // The route skips the stone the player already stands on: from the start side it is 2,
-            // 3, 4, 5, 6.
-            path = new List<Vector3>() { pos_2, pos_3, pos_4, pos_5, end_pos };
+            // The route skips the stone the player already stands on: from the start side it is
+            // every stone after the first, in ascending order.
+            path = stones.GetRange(1, stones.Count - 1);
 
         }
         else if (Vector3.Distance(Player.instance.transform.position, end_pos) < 6)
@@ -53,8 +58,10 @@
             Player.instance.commands.AddCommand(new PlayerCommands.Command_ForceMove() { canBeCancelled = false, pos = end_pos, animationId = Player.instance.animations.anim_walk, speed = 3f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_PlayAnimation() { canBeCancelled = false, animationId = Player.instance.animations.GetIdleAnimation(), timer = 0.15f });
             Player.instance.commands.AddCommand(new PlayerCommands.Command_LookAtPosition() { canBeCancelled = false, pos = start_pos });
-            // Mirror of the start side: 5, 4, 3, 2, then 1.
-            path = new List<Vector3>() { pos_5, pos_4, pos_3, pos_2, start_pos};
+            // Mirror of the start side: every stone before the last, in descending order, ending
+            // on the first.
+            path = stones.GetRange(0, stones.Count - 1);
+            path.Reverse();
         }
         if (Random.Range(1, 101) < 1)
         {
@@ -83,4 +90,20 @@
             }
         }
     }
+
+    // Collects every descendant whose name is a whole number, ordered by that number. When two
+    // children share a number the first one found is kept.
+    List<Vector3> GetStonePositions()
+    {
+        SortedDictionary<int, Vector3> stones = new SortedDictionary<int, Vector3>();
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            int number;
+            if (child != transform && int.TryParse(child.name, out number) && stones.ContainsKey(number) == false)
+            {
+                stones.Add(number, child.position);
+            }
+        }
+        return new List<Vector3>(stones.Values);
+    }
 }
